The path argument check accepts any non-empty, well-formed path, so a relative path slips through and later resolves against whatever the current directory is. Callers that need a rooted path should be able to ask the check to insist on one. Existing calls must behave as before.

AssertPathArgument rejects a null or empty string, then calls Path.IsPathRooted only to see whether it throws on invalid characters. The answer itself is thrown away and the method ends with a plain return false, meaning the argument is fine. So a caller that needs a location independent of the working directory gets no help here, although the fact it needs is already computed.

I want this to be opt-in, through an optional parameter placed last with a default of false. The calls in EsiXsdConverter pass a path and a message, so they still compile and keep accepting relative paths. Requiring rooted paths everywhere would break callers that pass relative ones legitimately. A separate method would have to repeat the empty check and the try block for one extra condition.

The rooted result has to be kept in a local and judged after the try block. If I asserted inside it, an exception raised by that assertion would be swallowed by catch (Exception) and the assertion would be made a second time. Since the catch branch always returns or throws, the local is definitely assigned once control gets past it. Rooted is meant exactly as Path.IsPathRooted defines it: on Windows "\device.xml" and "C:device.xml" count, though neither is fully qualified. The parameter description should point at that method so nobody reads more into it.

Today "esi/device.xml" returns false, that is, accepted, and it still does when the option is left out. With the option on, the condition becomes false and AssertArgument reports it with the caller's message, returning true or throwing, probably depending on the assertion settings. "/data/device.xml" returns false either way. Tests should pin down both paths with the option on and off, and that an empty string is still rejected by the first check whatever the option says.

@@ -203,24 +203,35 @@
     }
 
 
-    [AssertionMethod]
-    public static bool AssertPathArgument(string data, string message = null)
+    /// <summary>
+    /// Checks if a given path argument is not empty and has a valid format.
+    /// </summary>
+    /// <param name="data">Path to be checked.</param>
+    /// <param name="message">Optional message of the failed assertion.</param>
+    /// <param name="mustBeRooted">
+    /// True if relative paths are to be rejected too, as decided by <see cref="Path.IsPathRooted(string)"/>.
+    /// </param>
+    /// <returns>True if the path is rejected, otherwise <strong>false</strong>.</returns>
+    [AssertionMethod]
+    public static bool AssertPathArgument(string data, string message = null, bool mustBeRooted = false)
     {
       if (AssertArgument(!String.IsNullOrEmpty(data), message))
       {
         return true;
       }
+      bool isRooted;
       try
       {
-        // Called only to trigger an exception on invalid path characters.
-        Path.IsPathRooted(data);
+        // Also triggers an exception on invalid path characters.
+        isRooted = Path.IsPathRooted(data);
       }
       catch (Exception)
       {
         return AssertArgument(false, message);
       }
 
-      return false;
+      // Checked outside of the try block, so a thrown assertion is not caught above.
+      return AssertArgument(!mustBeRooted || isRooted, message);
     }
 
 
